The dialog for picking a CAD drawing has a single file type entry covering DWG and DXF together. In a folder that holds the same drawings in both formats, users cannot narrow the listing and have to tell similar names apart by eye. Let them also choose DWG only or DXF only, while the dialog still opens showing both formats as it does today.

The CAD dialog sets its Filter to one label and pattern pair: the localized SupportedCAD text followed by (*.dwg,*.dxf), then the pattern *.dwg;*.dxf. With only one pair, the file type box has only one choice. In a folder with plan.dwg and plan.dxf, both are always listed, and the user has to read extensions, or icons if Windows hides extensions, to pick the right one. The new project dialog uses this for its Drawing row, so the choice made here decides which file a project starts from.

A Filter string can carry several pairs separated by the same bar character, so the standard dialog already supports what is needed. I keep the combined pair first and follow it with one pair per format. FilterIndex is not set here and its default is 1, which means the first pair is the one selected on opening. Putting the combined pair anywhere else would change what people see before they touch anything, so the order matters and deserves a comment.

I could simply write the longer string in place, but then each extension would be repeated many times in one literal, and the combined pair could drift from the single ones. A short array of extensions with a small private method that derives every pair from it keeps them in step. I also considered a parameter on CADOpenFileDialog for the wanted format. That puts the decision on the calling code rather than the user, and the new project dialog passes the method itself as a delegate, so even an optional parameter would stop that from compiling. The signature therefore stays as it is.

Taking "CAD files" as a sample value of the localized text, the present filter is "CAD files (*.dwg,*.dxf)|*.dwg;*.dxf". The new one is "CAD files (*.dwg,*.dxf)|*.dwg;*.dxf|DWG (*.dwg)|*.dwg|DXF (*.dxf)|*.dxf". The first pair is character for character the same. With plan.dwg and plan.dxf in the folder, the dialog opens listing both, and choosing the DXF entry leaves only plan.dxf. The starting folder still comes from GetLastPath.

The labels DWG and DXF are format names that read the same in any language, so they need no new resource text. I uppercase them with the invariant culture, because the interface language is configurable and a culture-specific rule has no place in a format name. A test should pin down that the filter begins with the combined pair, that it splits on the bar into exactly six parts, that FilterIndex is 1, and that each single entry's pattern names just its own extension. That guards against an unbalanced string too, which the Filter property rejects with an exception.

@@ -27,6 +27,29 @@
         #endregion
 
         #region Private Members
+
+        // The drawing formats offered by the CAD dialog, in the order of their filter entries.
+        private static readonly string[] CADExtensions = { "dwg", "dxf" };
+
+        private static string GetCADFilter()
+        {
+            var patterns = Array.ConvertAll(CADExtensions, extension => $"*.{extension}");
+            var labelPatterns = string.Join(",", patterns);
+            var filterPatterns = string.Join(";", patterns);
+
+            // The combined entry has to stay first: a dialog preselects the first entry, so all
+            // supported drawings are listed until the user narrows the choice.
+            var filter = $"{Resources.SupportedCAD} ({labelPatterns})|{filterPatterns}";
+
+            // One further entry per format, for example "DWG (*.dwg)|*.dwg". The format names are
+            // the same in every language and need no resource.
+            foreach (var extension in CADExtensions)
+            {
+                filter += $"|{extension.ToUpperInvariant()} (*.{extension})|*.{extension}";
+            }
+
+            return filter;
+        }
 
         private static string GetDemoPath()
         {
@@ -79,7 +102,7 @@
             return new OpenFileDialog
             {
                 InitialDirectory = GetLastPath(),
-                Filter = $"{Resources.SupportedCAD} (*.dwg,*.dxf)|*.dwg;*.dxf"
+                Filter = GetCADFilter()
             };
         }
 
